The cash, invoice and credit card payments in the ticket booking view each carry their own copy of the same opening steps: set the payment type, stop if that fails, then copy seat details for zone-mapped events. Invoice and credit card also repeat the code that fills currency and total into the confirmation text. A change to either rule has to be made in several places and can easily miss one. Each rule should exist once and serve every payment type that needs it. Payment behaviour, step order and displayed texts must stay exactly as they are.

The three payment methods open in the same way. Each calls SetPaymentMethod with its own PaymentTypeEnum value, keeps the result in setPaymentMethodSucceeded, returns when that is false, and then calls SetTicketsSeatDetails if the selected event's ZoneMapId is greater than zero. The only thing that differs between the three copies is the enum value: POS, Invoice or CreditcardOnsite. Everything else is repeated word for word, apart from the comments around it.

A second repetition sits further down in two of them. The invoice and credit card methods both look up a localized text, replace {Currency} with the order's currency and replace {Total} with TotalPrice formatted as N2. Here only the resource name differs, PaymentByInvoiceConfirmation against PaymentByCreditCardConfirmation. The card method even has a comment saying it uses the same placeholders and format as the invoice path, which is a promise nothing in the code enforces.

Neither repetition is a bug today, because the copies agree. The trouble is that they have to keep agreeing by hand. If the zone map condition gains another case, or the total needs a different format, someone has to find every copy. Missing one would mean, for example, that seat details are copied for a cash order but not for an invoice on the same event, and nothing would fail at compile time to point that out.

I want one method for the opening steps, TryPreparePayment, which takes the payment type and returns a bool. It returns false when SetPaymentMethod fails, before touching seat details, and true otherwise. Each payment method then begins with a single guard that returns on false. The bool is needed because the caller still has to leave its own method; a void helper would hide the failure and let the payment carry on to its popup.

For the text I want GetPaymentConfirmationMessage, which takes the resource name and returns the finished string. I leave the ShowConfirmation calls where they are, since they go to two different popup fields whose types are probably distinct, and unifying them would mean assuming something about those types. The cash path stays out of this helper entirely: it reads its amount from IOrder.TotalAmount, not from the view model's order, so folding it in would change which value is used.

I considered a single method that runs the whole payment, with the popup step passed in as a delegate. The flows diverge too much after the opening for that to pay off. Cash looks at the total right after the opening steps and lets a free order skip its popup, while the card method goes on to check for a paired terminal. Passing those differences in would produce something harder to read than three short methods, so I share only the parts that are truly identical.

The order of the steps matters most in the card method. Its comment states that the payment type is set and seat details are copied before the terminal and price checks, so those steps have already run if a later check returns. The shared call goes in exactly that spot, ahead of the access token check, and the comment remains true. Moving the checks first might look tidier, but it would change what an abandoned card attempt leaves behind, and that is not what I am after.

Take an event with ZoneMapId 7 and a SetPaymentMethod that returns true. Today the invoice method gets true, skips the return, finds 7 greater than zero and calls SetTicketsSeatDetails. Afterwards TryPreparePayment goes through the same two decisions and returns true, so the invoice method continues to its message. If SetPaymentMethod returns false instead, today's method returns before the zone check; the shared version returns false at the same point and the caller stops.

For the text, suppose the resource reads "Pay {Currency} {Total}?", the currency is CHF and TotalPrice is 1234.5 under en-US. The present line gives "Pay CHF 1,234.50?", and the shared one gives the same because the replacements and the N2 format are unchanged. Under another culture the separators follow that culture in both versions. I keep the format without an explicit culture, since supplying one would alter what people read on screen.

Null handling has to survive as well. The null-conditional on the view model and event makes the zone comparison false when either is null or when ZoneMapId has no value, so seat details are skipped, and I carry that expression over intact. In the message, a missing resource yields null and the order is not even read, because the null-conditional skips the rest of the chain. I therefore avoid pulling the order into a local first, which would read it in a case where it is left alone now.

The payment methods keep their names and signatures, so the handlers that call PaymentByCash, PaymentByInvoice and PaymentByCreditCard with no arguments are unaffected. Both helpers are private, but this is a partial class, so it still has to be checked that no other part already declares a member with either name. I put them at the end of the private methods region, and I extend the header comment so that its description of the common payment order says where those steps now live.

A test should pin the behaviour for each payment type and not the helpers themselves. With a zone-mapped event, seat details should be copied once after a successful payment type change and not at all after a failed one; with ZoneMapId 0 or no event selected, they should not be copied. For card payment without an access token, the seat details should still have been copied. For invoice and card, the text given to the popup should contain the currency and the N2 total, each from its own resource.

@@ -4,8 +4,9 @@
  * invoice or credit card payment, and opening the ticket PDF. The methods share the view's
  * _localOrder, _ticketBookingViewModel and ticket type caches. Each payment method follows the
  * same order: it records the payment type, copies seat details when the event uses a zone map, and
- * then hands off to its confirmation popup. A cash order whose total is zero is the exception and
- * is confirmed directly.
+ * then hands off to its confirmation popup. TryPreparePayment holds the first two steps, and
+ * GetPaymentConfirmationMessage builds the text for the invoice and credit card popups. A cash
+ * order whose total is zero is the exception and is confirmed directly.
  */
 using Prirerix.Common.Enumerations;
 using Prirerix.Common.Business.Services;
@@ -287,17 +288,9 @@
     private void PaymentByCash()
     {
         // If setting POS as the payment type fails, nothing else happens.
-        var setPaymentMethodSucceeded = SetPaymentMethod(PaymentTypeEnum.POS);
-        if (!setPaymentMethodSucceeded)
-        {
-            return;
-        }
-
-        // With a null view model or event, the lifted comparison is false, so seat details are
-        // copied only for zone-mapped events.
-        if (_ticketBookingViewModel?.SelectedEvent?.ZoneMapId > 0)
-        {
-            SetTicketsSeatDetails();
+        if (!TryPreparePayment(PaymentTypeEnum.POS))
+        {
+            return;
         }
 
         var payment = ((IOrder)_localOrder).TotalAmount;
@@ -318,21 +311,12 @@
     /// </summary>
     private void PaymentByInvoice()
     {
-        var setPaymentMethodSucceeded = SetPaymentMethod(PaymentTypeEnum.Invoice);
-        if (!setPaymentMethodSucceeded)
-        {
-            return;
-        }
-
-        if (_ticketBookingViewModel?.SelectedEvent?.ZoneMapId > 0)
-        {
-            SetTicketsSeatDetails();
-        }
-
-        // Fills the {Currency} and {Total} placeholders. The total uses the culture-dependent N2
-        // format, so 1234.5 becomes "1,234.50" under en-US. If the resource is missing, the
-        // message is null.
-        var paymentByInvoiceConfirmationMessage = _resourceManager.GetString("PaymentByInvoiceConfirmation")?.Replace("{Currency}", _ticketBookingViewModel.Order.Currency).Replace("{Total}", _ticketBookingViewModel.Order.TotalPrice.ToString("N2"));
+        if (!TryPreparePayment(PaymentTypeEnum.Invoice))
+        {
+            return;
+        }
+
+        var paymentByInvoiceConfirmationMessage = GetPaymentConfirmationMessage("PaymentByInvoiceConfirmation");
         _paymentByInvoiceConfirmationPopup.ShowConfirmation(_resourceManager.GetString("PaymentConfirmation"), paymentByInvoiceConfirmationMessage);
 
     }
@@ -345,15 +329,9 @@
 
         // The payment type is set and seat details are copied before the terminal and price
         // checks, so these steps have already run when a later check returns.
-        var setPaymentMethodSucceeded = SetPaymentMethod(PaymentTypeEnum.CreditcardOnsite);
-        if (!setPaymentMethodSucceeded)
-        {
-            return;
-        }
-
-        if (_ticketBookingViewModel?.SelectedEvent?.ZoneMapId > 0)
-        {
-            SetTicketsSeatDetails();
+        if (!TryPreparePayment(PaymentTypeEnum.CreditcardOnsite))
+        {
+            return;
         }
 
         // A paired card terminal is detected only by a non-empty access token.
@@ -377,9 +355,7 @@
             return;
         }
 
-        // Builds its message from the same placeholders and N2 format as the invoice path, using a
-        // card-specific resource text.
-        var paymentByCreditCardConfirmationMessage = _resourceManager.GetString("PaymentByCreditCardConfirmation")?.Replace("{Currency}", _ticketBookingViewModel.Order.Currency).Replace("{Total}", _ticketBookingViewModel.Order.TotalPrice.ToString("N2"));
+        var paymentByCreditCardConfirmationMessage = GetPaymentConfirmationMessage("PaymentByCreditCardConfirmation");
         _paymentByCreditCardConfirmationPopup.ShowConfirmation(_resourceManager.GetString("PaymentConfirmation"), paymentByCreditCardConfirmationMessage);
     }
 
@@ -395,5 +371,42 @@
             _pcClientWindow?.ShowTicketPdf(_localOrder.OrderId.Value, _selectedEventOrganizerId);
         }
     }
+
+    /// <summary>
+    /// Sets the payment type and copies the seat details for zone-mapped events.
+    /// </summary>
+    /// <param name="paymentType">The payment type.</param>
+    /// <returns><c>true</c> if the payment can continue; <c>false</c> if the payment type could not be set.</returns>
+    private bool TryPreparePayment(PaymentTypeEnum paymentType)
+    {
+        // When the payment type cannot be set, the seat details are not copied.
+        if (!SetPaymentMethod(paymentType))
+        {
+            return false;
+        }
+
+        // With a null view model or event, the lifted comparison is false, so seat details are
+        // copied only for zone-mapped events.
+        if (_ticketBookingViewModel?.SelectedEvent?.ZoneMapId > 0)
+        {
+            SetTicketsSeatDetails();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the payment confirmation message from a localized text.
+    /// </summary>
+    /// <param name="resourceName">The resource name of the localized text.</param>
+    /// <returns>The message, or <c>null</c> if the resource is missing.</returns>
+    private string GetPaymentConfirmationMessage(string resourceName)
+    {
+        // Fills the {Currency} and {Total} placeholders. The total uses the culture-dependent N2
+        // format, so 1234.5 becomes "1,234.50" under en-US.
+        return _resourceManager.GetString(resourceName)
+            ?.Replace("{Currency}", _ticketBookingViewModel.Order.Currency)
+            .Replace("{Total}", _ticketBookingViewModel.Order.TotalPrice.ToString("N2"));
+    }
     #endregion
 }
